Nothing reports when the player gains or loses a skill. Spending crystals only announces that spending changed. Anything that reacts to a specific skill, such as a "new skill unlocked" popup or a feature that switches on, has to re-ask for every skill after each change and work out the difference itself. Refunding a category has the same gap.

The manager should announce each skill that becomes owned or stops being owned when spending changes. It should also say which skills an upgrade holds, which are owned, and which a level range would unlock. Loading a save should announce nothing.

SkillManager keeps, per upgrade category, the crystals spent and the level those crystals buy. Skill ownership is never stored. It is derived on demand: HasSkill looks up the required UpgradeLevel for a skill and compares it with the current level of that upgrade. SetSpentCrystalForUpgrade overwrites the spent amount, recomputes that one level through m_UpgradeStatsValues, and fires OnSpentCrystalValuesChanged. That event takes no arguments and says nothing about what the new level means in terms of skills.

This is why reacting to an unlock is awkward. A listener that wants to show "you learned the third attack skill" has to keep its own copy of every skill's ownership. On each OnSpentCrystalValuesChanged it must call HasSkill for every skill and diff against that copy. The same applies to refunds. The upgrade menu sets a category's spending back to 0, which can strip several skills at once, and nobody is told which ones. The manager already has every fact needed to answer this: the old level, the new level, and the ordered skill list of the upgrade. So it should be the one to announce the change.

The first thing I need is the ordered skill list per upgrade. Today the per-upgrade order only survives inside m_SkillToRequirementForSkillDictionary as the m_Level of each entry. Recovering "the skills of ATTACK in order" from that map would mean scanning and sorting it. Instead I keep an array of three lists indexed by the integer value of EUpgrade, matching m_CrystalSpentPerUpgradeCategory and m_UpgradeLevel. I fill it in addSkillsToDict with a copy of the asset's list. Index i in that list corresponds to required level i + 1, which is exactly the rule addSkillsToDict already uses when it builds the requirement map. The two views therefore cannot disagree.

With that in place, "which skills does going from level A to level B unlock" is a contiguous slice. The skills whose required level lies in (A, B] are the indices from A up to but excluding B. I clamp the start to 0 and the end to the list's Count, because the cost list of an upgrade can be longer than its skill list and a level can exceed the number of skills. That one query then serves the notification and one public helper. GetOwnedSkills is the slice from 0 to the current level for each category. GetSkillsOfUpgrade is a copy of the whole list. I return copies so callers cannot reorder or shrink the manager's own lists.

For the notification I add two events, OnSkillAcquired and OnSkillLost, each carrying the ESkill. They start as empty lambdas, the same way OnSpentCrystalValuesChanged does, so they can be invoked without checks and subscribers use += as they already do. SetSpentCrystalForUpgrade remembers the level before the update and computes the new level into a local. It stores both values and fires OnSpentCrystalValuesChanged exactly as before. Only then does it announce skill changes from the two levels.

Keeping OnSpentCrystalValuesChanged first means existing listeners see the same call, in the same position relative to the state update. A skill listener that reads currency totals or other spending-derived values also finds them already refreshed. I use the local new level rather than re-reading the array after the callback. That way, a spending listener that calls SetSpentCrystalForUpgrade again cannot make this call report a level it never set.

I considered firing a single "skills changed" event with the lists of gained and lost skills. Per-skill events fit the existing style better, since this manager exposes plain System.Action fields. They also let a listener care about one skill with a simple comparison. I also considered detecting changes by snapshotting HasSkill for all skills before and after. That costs a dictionary walk per call and ignores the fact that only one upgrade can change at a time. The slice between two levels of one upgrade is exact and cheap.

Ordering is deliberate. Skills gained are announced from the lowest required level upward, so a jump from level 1 to level 3 reports the skill at level 2 before the one at level 3. Skills lost are announced from the highest required level downward, mirroring the way they would have been bought. A listener that keeps a stack of unlocks can therefore pop them in order.

Two examples with an attack skill list [a, b, c, d]. Setting spending so ATTACK goes from level 1 to level 3 today only fires OnSpentCrystalValuesChanged. With the change, it fires that event and then OnSkillAcquired(b) and OnSkillAcquired(c); HasSkill already answers true for both. Refunding ATTACK from level 3 to 0, as the upgrade menu does with an amount of 0, fires OnSkillLost(c), OnSkillLost(b), OnSkillLost(a) in that order. Setting spending that leaves the level unchanged fires no skill event at all.

The lifecycle matters. Start runs loadFromDisk, then builds both maps, then updateSkillsLevel, and none of those go through SetSpentCrystalForUpgrade. Loading a save therefore raises no acquisition events for skills the player already owned. That is what I want: a listener should not show "unlocked" popups on every launch, and can seed itself from GetOwnedSkills instead. I note this in Start.

Conversely, SetSpentCrystalForUpgrade can run before Start. The test setups assign m_UpgradeStatsValues directly and then set spending, and probably never run Start. In that state the per-upgrade lists are still null. I treat that as "no skills known": no events fire, and the query helpers return empty lists instead of throwing. Those setups therefore keep working exactly as today, and GetSpentCrystalForUpgrade, GetLevelOfUpgrade and the other existing answers are unchanged.

Edge cases in the slice come down to the clamps. A computed level of 0 or one below it yields an empty range. A level beyond the skill count stops at the last skill. A from level greater than or equal to the to level yields nothing. Duplicate skills across lists still make addSkillsToDict throw on Add, as its comment says, before the list for that upgrade is stored. The lists therefore never hold something the requirement map rejected. The header comment of the class says SetSpentCrystalForUpgrade only raises OnSpentCrystalValuesChanged, so I update it to describe the new events and the silence during loading.

A test should pin down several things. Raising a level by more than one announces each intervening skill once, lowest first. Lowering announces losses highest first. An unchanged level announces nothing. A level past the end of the skill list announces only existing skills. It should also check that, for every skill reported as acquired, HasSkill returns true at the moment the event fires, so the events and the existing query never disagree. Finally, setting spending before Start must neither throw nor fire skill events.

@@ -3,8 +3,10 @@
  * UpgradeStatsValues asset, and answers which skills and skill types the player owns. At Start it
  * loads saved spending, builds a map from each skill to its required level and a map from each
  * skill type to its skills, then computes levels. Those maps must exist before any skill query.
- * SetSpentCrystalForUpgrade recomputes one level and raises OnSpentCrystalValuesChanged. The
- * arrays are indexed by the integer value of EUpgrade and hold three entries.
+ * SetSpentCrystalForUpgrade recomputes one level, raises OnSpentCrystalValuesChanged, and then
+ * raises OnSkillAcquired or OnSkillLost for each skill whose ownership the new level changes.
+ * Loading saved spending at Start raises no skill events. The arrays are indexed by the integer
+ * value of EUpgrade and hold three entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private int[] m_CrystalSpentPerUpgradeCategory = new int[3];
 	private int[] m_UpgradeLevel = new int[3];
+	/// <summary>
+	/// The skills of each upgrade category in asset order, so the skill at index i requires level
+	/// i + 1. The entries stay null until Start builds them.
+	/// </summary>
+	private List<ESkill>[] m_SkillsPerUpgradeCategory = new List<ESkill>[3];
 	#endregion
 
 	#region Public Functions
@@ -33,6 +40,18 @@
 	/// </summary>
 	public System.Action OnSpentCrystalValuesChanged = () => {};
 
+	/// <summary>
+	/// Raised once per skill that becomes owned when spending raises an upgrade level, from the
+	/// lowest required level upward. Starts as an empty delegate.
+	/// </summary>
+	public System.Action<ESkill> OnSkillAcquired = (aSkill) => {};
+
+	/// <summary>
+	/// Raised once per skill that stops being owned when spending lowers an upgrade level, from
+	/// the highest required level downward. Starts as an empty delegate.
+	/// </summary>
+	public System.Action<ESkill> OnSkillLost = (aSkill) => {};
+
 	public int GetSpentCrystalForUpgrade(EUpgrade aUpgrade)
 	{
 		return m_CrystalSpentPerUpgradeCategory[(int)aUpgrade];
@@ -40,9 +59,15 @@
 
 	public void SetSpentCrystalForUpgrade(EUpgrade aUpgrade, int aAmount)
 	{
+		int previousLevel = m_UpgradeLevel[(int)aUpgrade];
+		int newLevel = m_UpgradeStatsValues.CalculatePlayerLevelWithCrystalAmountForUpgrade(aAmount, aUpgrade);
+
 		m_CrystalSpentPerUpgradeCategory[(int)aUpgrade] = aAmount;
-		m_UpgradeLevel[(int)aUpgrade] = m_UpgradeStatsValues.CalculatePlayerLevelWithCrystalAmountForUpgrade(aAmount, aUpgrade);
+		m_UpgradeLevel[(int)aUpgrade] = newLevel;
 		OnSpentCrystalValuesChanged();
+
+		// Skill events come after the spending event so their listeners see refreshed totals.
+		notifySkillChanges(aUpgrade, previousLevel, newLevel);
 	}
 
 	public int GetLevelSum()
@@ -116,6 +141,54 @@
 	public bool HasSkillType(ESkillType aSkillType)
 	{
 		return GetSkillLevelOfSkillType(aSkillType) > 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the skills of an upgrade ordered by required level, or an empty list
+	/// before Start has built them.
+	/// </summary>
+	public List<ESkill> GetSkillsOfUpgrade(EUpgrade aUpgrade)
+	{
+		List<ESkill> skillsOfUpgrade = m_SkillsPerUpgradeCategory[(int)aUpgrade];
+		return skillsOfUpgrade == null ? new List<ESkill>() : new List<ESkill>(skillsOfUpgrade);
+	}
+
+	/// <summary>
+	/// Returns the skills of an upgrade whose required level is above aFromLevel and at most
+	/// aToLevel, lowest first. The range is clamped to the skills that exist, and it is empty
+	/// when aFromLevel is not below aToLevel.
+	/// </summary>
+	public List<ESkill> GetSkillsUnlockedBetweenLevels(EUpgrade aUpgrade, int aFromLevel, int aToLevel)
+	{
+		List<ESkill> result = new List<ESkill>();
+		List<ESkill> skillsOfUpgrade = m_SkillsPerUpgradeCategory[(int)aUpgrade];
+		if (skillsOfUpgrade == null)
+			return result;
+
+		// The skill at index i requires level i + 1, so levels (from, to] are indices [from, to).
+		int firstIndex = Mathf.Max(aFromLevel, 0);
+		int endIndex = Mathf.Min(aToLevel, skillsOfUpgrade.Count);
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			result.Add(skillsOfUpgrade[i]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every skill currently owned, grouped by upgrade in EUpgrade order and ordered by
+	/// required level within each upgrade. Listeners of OnSkillAcquired can seed themselves from it.
+	/// </summary>
+	public List<ESkill> GetOwnedSkills()
+	{
+		List<ESkill> result = new List<ESkill>();
+		for (int i = 0; i < m_SkillsPerUpgradeCategory.Length; i++)
+		{
+			result.AddRange(GetSkillsUnlockedBetweenLevels((EUpgrade)i, 0, m_UpgradeLevel[i]));
+		}
+
+		return result;
 	}
 
 	public int GetAllSpentCrystal()
@@ -160,6 +233,9 @@
 		createSkillDictionary();
 		createSkillTypeDictionary();
 
+		// Levels loaded from disk are computed directly, so owned skills are not announced as
+		// newly acquired.
+
 		updateSkillsLevel();
 	}
 	
@@ -201,6 +277,34 @@
 			// The skill at index i requires level i + 1 of its upgrade, so the third attack skill
 			// needs ATTACK level 3; Add throws if the same skill appears twice across the lists.
 			m_SkillToRequirementForSkillDictionary.Add(aSkillList[i], new UpgradeLevel(i + 1, aUpgrade));
+		}
+
+		// Kept in asset order so index i matches the required level i + 1 stored above.
+		m_SkillsPerUpgradeCategory[(int)aUpgrade] = new List<ESkill>(aSkillList);
+	}
+
+	void notifySkillChanges(EUpgrade aUpgrade, int aPreviousLevel, int aNewLevel)
+	{
+		// Before Start builds the skill lists, or when the level did not move, nothing changes hands.
+		if (m_SkillsPerUpgradeCategory[(int)aUpgrade] == null || aPreviousLevel == aNewLevel)
+			return;
+
+		if (aNewLevel > aPreviousLevel)
+		{
+			List<ESkill> acquiredSkills = GetSkillsUnlockedBetweenLevels(aUpgrade, aPreviousLevel, aNewLevel);
+			for (int i = 0; i < acquiredSkills.Count; i++)
+			{
+				OnSkillAcquired(acquiredSkills[i]);
+			}
+		}
+		else
+		{
+			// Lost skills are announced from the highest required level down.
+			List<ESkill> lostSkills = GetSkillsUnlockedBetweenLevels(aUpgrade, aNewLevel, aPreviousLevel);
+			for (int i = lostSkills.Count - 1; i >= 0; i--)
+			{
+				OnSkillLost(lostSkills[i]);
+			}
 		}
 	}
 
